Unsent text on the messages page is lost whenever the user switches tabs. Every tab that accepts posts opens with an empty input, so glancing at the help or battle log halfway through a comment means typing it all again.

Each tab should remember what was typed on it and show it again when the user comes back. Text from one tab must never turn up on another, and read-only notices must not be mistaken for typed text. The existing confirmation on closing the page should also cover unsent text waiting on other tabs.

The tab handlers share one input between all message types. The four handlers for tabs that take comments, namely guild_comment, community_comment, community_raid_call and user_comment, set messageType and then assign string.Empty to input.text. The help and battle handlers don't touch the input themselves, but the comment above them says UpdatePostAreaDisplay fills it with a notice when the tab changes. Either way the typed text is gone: it is wiped at once on the way to another comment tab, or replaced by a notice and then wiped on the way back.

The clearing isn't a mistake in itself. With a single input, it is what keeps a guild comment from appearing under the community tab, and what removes the read-only notice when a comment tab opens. Simply dropping those assignments would leak text and notices between tabs, which is worse than losing them. What is missing is a place to keep the text of the tab being left, so I add a dictionary keyed by message type, next to the messageType property. Each handler saves into it before changing messageType, and the comment handlers fill the input from it instead of with an empty string.

The order inside the handlers matters. The save uses messageType as its key, so it has to run while that still names the old tab; saving afterwards would file a guild comment under the new tab. The save also has to tell typed text from a notice. OverlayModalCloseButton already treats a disabled input as having nothing to lose, so I use the same test: only an enabled, non-empty input is stored. The help and battle handlers need the save too, since leaving for them is the most likely way to lose a half-written comment, but they still leave the input itself alone.

Take a user who types "hello" on guild_comment, opens guild_help and comes back. Today GuildCommentClick sets input.text to string.Empty and "hello" is lost. With the new handlers, GuildHelpClick stores "hello" under guild_comment first. On the way back the input is disabled, so the notice isn't stored, and GuildCommentClick takes "hello" out and puts it in the input. If the user goes to community_comment instead, nothing is stored under that type and the input opens empty, as it does now.

I remove an entry when it is restored rather than leaving a copy behind. The input then holds the current tab's text and the dictionary holds only what waits elsewhere. Otherwise a comment that was restored and then posted or deleted could come back from the stale copy on a later visit. It also makes a repeated tap on the same comment tab harmless, because the text is stored and taken straight back.

Closing the page needs attention as well. OverlayModalCloseButton closes at once when the input is disabled or empty, and that condition is only right while the input is the sole place text can live. Suppose "brb" is waiting under community_comment and the user presses close from community_help. The input is disabled there, so the present condition would close without a word. Requiring the dictionary to be empty too sends this case to the existing Yes/No question. When the user agrees, I clear the stored texts before closing, so that a page object that is probably reused later doesn't bring back text the user chose to discard.

I considered writing the texts to PlayerPrefs, as the page does for the selected tab, but that would add stored data and leave old comments turning up long after the page is closed. Keeping them in memory fits the need. The class is also the base of BattleMessages and CommunityMessages, so the dictionary and both helpers stay private and no existing signature changes. Where a subclass never goes through these handlers, the dictionary stays empty and the close condition gives the same answer as before.

A test should pin down the round trip through a read-only tab, two comment tabs holding different texts without mixing, and a notice never being restored as typed text. It should also check that close asks when only another tab has text, closes at once when none does, and leaves nothing stored once the user confirms.

@@ -73,6 +73,12 @@
 	public virtual string messageType { get { return messageType_; } set { messageType_ = value; } }
 
 	/// <summary>
+	/// Unsent text by message type for the tabs not currently open; the open tab's text lives in
+	/// input only.
+	/// </summary>
+	private Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+	/// <summary>
 	/// Message id to row object for every row now under grid; lets LoadRows update an existing row
 	/// instead of creating a duplicate.
 	/// </summary>
@@ -147,9 +153,9 @@
 
 	public override void OverlayModalCloseButton()
 	{
-		// Closes at once when nothing can be lost (input disabled or empty); otherwise asks for
-		// confirmation first so typed text isn't discarded silently.
-		if(input.enabled == false || input.text == string.Empty)
+		// Closes at once when nothing can be lost (input disabled or empty, and no unsent text on
+		// other tabs); otherwise asks for confirmation first so typed text isn't discarded silently.
+		if((input.enabled == false || input.text == string.Empty) && drafts.Count == 0)
 		{
 			base.OverlayModalCloseButton();
 		}
@@ -159,59 +165,90 @@
 				Localization.instance.Get("COMMON_TITLE_CONFIRM"),
 				Localization.instance.Get("C_MESSAGE_INFO_CLOSE_LOG_INPUT_ON"),
 				()=>{
+					drafts.Clear();
 					base.OverlayModalCloseButton();
 				});
 		}
 	}
 
 	/// <summary>
-	/// Tab handlers set the type and rebuild the list. Comment-type tabs also clear the input. Help
-	/// and battle leave it, because when the tab changes UpdatePostAreaDisplay fills their
-	/// read-only input with a notice.
+	/// Keeps the text typed on the tab being left, so call it before messageType changes. A
+	/// disabled input holds only a notice and is not kept.
+	/// </summary>
+	private void SaveDraft()
+	{
+		if(input.enabled && input.text != string.Empty)
+		{
+			drafts[messageType] = input.text;
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the text kept for messageType, or an empty string when there is none.
+	/// </summary>
+	private string TakeDraft()
+	{
+		string draft;
+		if(!drafts.TryGetValue(messageType, out draft)) return string.Empty;
+		drafts.Remove(messageType);
+		return draft;
+	}
+
+	/// <summary>
+	/// Tab handlers keep the old tab's unsent text, set the type and rebuild the list. Comment-type
+	/// tabs also put their own kept text back into the input. Help and battle leave it, because
+	/// when the tab changes UpdatePostAreaDisplay fills their read-only input with a notice.
 	/// </summary>
 	void GuildCommentClick()
 	{
+		SaveDraft();
 		messageType = "guild_comment";
-		input.text = string.Empty;
+		input.text = TakeDraft();
 		UpdateDisplay();
 	}
 
 	void GuildHelpClick()
 	{
+		SaveDraft();
 		messageType = "guild_help";
 		UpdateDisplay();
 	}
 
 	void GuildBattleClick()
 	{
+		SaveDraft();
 		messageType = "battle_activity";
 		UpdateDisplay();
 	}
 
 	void CommunityCommentClick()
 	{
+		SaveDraft();
 		messageType = "community_comment";
-		input.text = string.Empty;
+		input.text = TakeDraft();
 		UpdateDisplay();
 	}
 
 	void CommunityHelpClick()
 	{
+		SaveDraft();
 		messageType = "community_help";
 		UpdateDisplay();
 	}
 
 	void CommunityRaidCallClick()
 	{
+		SaveDraft();
 		messageType = "community_raid_call";
-		input.text = string.Empty;
+		input.text = TakeDraft();
 		UpdateDisplay();
 	}
 
 	void UserCommentClick()
 	{
+		SaveDraft();
 		messageType = "user_comment";
-		input.text = string.Empty;
+		input.text = TakeDraft();
 		UpdateDisplay();
 	}
 
